The kitchen memo tests only check that selection can be switched on. Nothing checks that it can be switched off again, that removing a selected memo takes it out of the selection, or that a memo built as selected counts straight away. There is a comment saying a MenuItem replaces a memo with the same code, but nothing tests it. A clone could also share state with its original without any test failing. These cases decide which kitchen notes get printed, so the tests should cover them.

The group test selects one memo with SetSelected("01002", true) and checks that SelectedMemoCount is 1 and that GetSelectedKitchenMemos yields that code. After that, selection is never checked again. The memo is removed and the test only asserts on Count. So the selection tests cover the path that turns selection on and nothing else.

Selection is the state that picks which memos go to the kitchen, so each way it can change needs a check. A memo can be selected through the group, cleared through the group, built already selected, removed, or copied. Only the first has an assertion today. I want every other path pinned down without touching the model classes. All the new checks use members the file already calls: SetSelected, SelectedMemoCount, GetSelectedKitchenMemos, the indexer, IsSelected, IsUserInput, Clone, and the MenuItem calls.

In the existing group test I add two small checks. The first is that after SetSelected the memo read back through the indexer reports IsSelected true, and its unselected neighbour "01001" reports false. This ties the group's count to the flag on the memo. The second comes right after the memo is removed by code: SelectedMemoCount should drop to 0 and GetSelectedKitchenMemos should be empty. If the group kept a separate counter or a separate selection list, a removed memo could still be counted, and this is where that would show. Nothing else in that test changes. Count still ends at 0, and the false returns for null and for a code that was already removed stay as they are.

Deselecting gets its own test. Two memos, "01001" and "01002", are both selected, so the count is 2. Clearing "01001" must bring the count to 1, leave that memo's IsSelected false, and leave only "01002" in GetSelectedKitchenMemos. Two edge cases follow from the existing comment that SetSelected reports whether the code was found. Clearing the same code a second time should still return true, because the code is still present and it does not matter that nothing changes. Clearing an unknown code "09999" returns false. The count stays at 1 through both.

The next test covers memos that arrive already selected. I build a group with the three-argument constructor, which the test before it already uses. Into it go a memo made with the isSelected overload set to true and one made with the plain four-argument overload. Without any SetSelected call, SelectedMemoCount should be 1, and the selected codes should be exactly "02001". The group ignores a memo whose code is already present, as the first test's comment says. So adding a second "02002" built as selected must not change the count, and the stored "02002" keeps IsSelected false. This matters because a duplicate could otherwise sneak a selection in even though its text is dropped.

Under the current tests, a group that worked out its selection only from SetSelected calls would pass. With the new test, that same group reports 0 instead of 1 for the pre-selected memo and fails. That is the gap I mean to close.

For the constructors, the existing loop checks only the two codes. I add one check after the loop: the two overloads without a selection flag start unselected, and the two that take true start selected. The four-argument overload is used in the group tests as if it yields an unselected memo, since the group count there only rises after SetSelected. So asserting false for it matches what the file already relies on.

The MenuItem case is the one the comment states outright without a test. In the six-argument test the item already holds "01002" with text "No onion", selected and user input. I add a second memo with the same code built through the same overload, with text "Extra onion" and both flags false. If the item replaces rather than ignores it, the indexer returns "Extra onion", IsSelected and IsUserInput are both false, and GetCountInKitchenMemo("G1") stays 1. If the item behaved like a group, the text would still read "No onion" and the flags would still be true. That is exactly the difference the comment warns about.

I also thought about asserting that GetCountInKitchenMemo returns 0 for a group the item has never seen. I leave it out. None of the current tests call it with an unknown group code, so I can't say for sure whether it returns 0 or fails, and the test would rest on a guess.

Clone already has a test that checks every field is copied. It does not check that the copy can change on its own. I set copy.IsUserInput to false, which the test already does on the original through the same setter, and assert that memo.IsUserInput stays true. A clone that wrapped or shared the original would fail here.

The last new test covers selection on a clone. I clone a selected memo, put the copy in a group, and clear it through SetSelected("01002", false). The group's view of "01002" must report false, and the original must still report true. I read the cleared state through the group indexer rather than the copy variable. That way the test does not depend on whether the group stores the instance itself or a copy of it. Only the claim about the original matters. I also clone an unselected memo and check that the copy reports false. The copy test so far only shows true being carried over, and a Clone that always set the flag would pass it.

I keep to the file's style: the same Fact attribute, the same variable names memo, copy, group and item, the same five-character codes, and the same habit of a short comment above each group of asserts. The file already imports System.Linq for Select, and Assert.Empty comes from Xunit. No new using directive is needed.

All of this only adds checks. None of the existing assertions is loosened or dropped. The two inserted into the first test sit between assertions that already pass. If any new check fails, the model's selection handling differs from what the comments in this file already claim, and that failure is what the task is meant to expose.

@@ -26,11 +26,16 @@
             // SetSelected reports whether the code was found.
             Assert.True(group.SetSelected("01002", true));
             Assert.False(group.SetSelected("09999", true));
+            Assert.True(group["01002"].IsSelected);
+            Assert.False(group["01001"].IsSelected);
             Assert.Equal(1, group.SelectedMemoCount);
             Assert.Equal(new[] { "01002" }, group.GetSelectedKitchenMemos.Select(m => m.GetKitchenMemoCode));
 
             // Removal matches on code only, not on the instance or the memo text.
             Assert.True(group.RemoveKitchenMemo(new KitchenMemos("01", "002", "G1")));
+            // Removing a selected memo takes it out of the selection as well.
+            Assert.Equal(0, group.SelectedMemoCount);
+            Assert.Empty(group.GetSelectedKitchenMemos);
             // Null and already-removed entries return false instead of throwing.
             Assert.False(group.RemoveKitchenMemo((KitchenMemos)null));
             Assert.True(group.RemoveKitchenMemo("01001"));
@@ -39,6 +44,30 @@
         }
 
         [Fact]
+        public void SetSelectedFalseClearsOnlyThatMemo()
+        {
+            KitchenMemoGroup group = new KitchenMemoGroup("G1", "Onion");
+            group.AddKitchenMemo(new KitchenMemos("01", "001", "G1", "No onion"));
+            group.AddKitchenMemo(new KitchenMemos("01", "002", "G1", "Extra onion"));
+
+            Assert.True(group.SetSelected("01001", true));
+            Assert.True(group.SetSelected("01002", true));
+            Assert.Equal(2, group.SelectedMemoCount);
+
+            // Clearing one code leaves the other selected.
+            Assert.True(group.SetSelected("01001", false));
+            Assert.Equal(1, group.SelectedMemoCount);
+            Assert.False(group["01001"].IsSelected);
+            Assert.Equal(new[] { "01002" }, group.GetSelectedKitchenMemos.Select(m => m.GetKitchenMemoCode));
+
+            // SetSelected reports whether the code was found, not whether the state changed, so
+            // clearing an already cleared code still returns true.
+            Assert.True(group.SetSelected("01001", false));
+            Assert.False(group.SetSelected("09999", false));
+            Assert.Equal(1, group.SelectedMemoCount);
+        }
+
+        [Fact]
         public void GroupCodeFromBashAndBasdCode()
         {
             // The three-argument constructor takes bash, basd and name, and the group code joins
@@ -47,6 +76,24 @@
 
             Assert.Equal("01002", group.GetGroupCode);
             Assert.Equal("Sauce", group.GetGroupName);
+        }
+
+        [Fact]
+        public void MemoAddedAsSelectedCountsWithoutSetSelected()
+        {
+            KitchenMemoGroup group = new KitchenMemoGroup("01", "002", "Sauce");
+            group.AddKitchenMemo(new KitchenMemos("02", "001", "01002", "Less sauce", true));
+            group.AddKitchenMemo(new KitchenMemos("02", "002", "01002", "More sauce"));
+
+            // The selection comes from the memo itself, so a memo built as selected is counted
+            // as soon as it joins the group.
+            Assert.Equal(1, group.SelectedMemoCount);
+            Assert.Equal(new[] { "02001" }, group.GetSelectedKitchenMemos.Select(m => m.GetKitchenMemoCode));
+
+            // A duplicate code is ignored, including its selection.
+            group.AddKitchenMemo(new KitchenMemos("02", "002", "01002", "Again", true));
+            Assert.Equal(1, group.SelectedMemoCount);
+            Assert.False(group["02002"].IsSelected);
         }
 
         [Fact]
@@ -66,6 +113,12 @@
                 Assert.Equal("01002", memo.GetKitchenMemoCode);
                 Assert.Equal("G1", memo.GetKitchenGroupCode);
             }
+
+            // Only the overloads that take a selection flag start selected.
+            Assert.False(memos[0].IsSelected);
+            Assert.False(memos[1].IsSelected);
+            Assert.True(memos[2].IsSelected);
+            Assert.True(memos[3].IsSelected);
         }
 
         [Fact]
@@ -84,6 +137,14 @@
             MenuItem item = new MenuItem("1", "0", "1", "A100", "Burger");
             item.AddKitchenMemo(memo);
             Assert.NotNull(item["01002"]);
+            Assert.Equal(1, item.GetCountInKitchenMemo("G1"));
+
+            // A MenuItem replaces a memo with the same code, flags included, instead of ignoring
+            // it as a group does.
+            item.AddKitchenMemo(new KitchenMemos("G1", "01", "002", "Extra onion", false, false));
+            Assert.Equal("Extra onion", item["01002"].GetKitchenMemo);
+            Assert.False(item["01002"].IsSelected);
+            Assert.False(item["01002"].IsUserInput);
             Assert.Equal(1, item.GetCountInKitchenMemo("G1"));
         }
 
@@ -117,6 +178,28 @@
             Assert.Equal("No onion", copy.GetKitchenMemo);
             Assert.True(copy.IsSelected);
             Assert.True(copy.IsUserInput);
+
+            // The copy is independent: changing it leaves the original alone.
+            copy.IsUserInput = false;
+            Assert.True(memo.IsUserInput);
+        }
+
+        [Fact]
+        public void CloneSelectionIsIndependentOfTheOriginal()
+        {
+            KitchenMemos memo = new KitchenMemos("01", "002", "G1", "No onion", true);
+            KitchenMemos copy = (KitchenMemos)memo.Clone();
+
+            KitchenMemoGroup group = new KitchenMemoGroup("G1", "Onion");
+            group.AddKitchenMemo(copy);
+            Assert.True(group.SetSelected("01002", false));
+
+            Assert.False(group["01002"].IsSelected);
+            Assert.True(memo.IsSelected);
+
+            // An unselected memo stays unselected in its copy.
+            KitchenMemos plain = new KitchenMemos("01", "001", "G1", "Extra onion");
+            Assert.False(((KitchenMemos)plain.Clone()).IsSelected);
         }
     }
 }
